The console commands fourberie.dir_schemeAbort and fourberie.dir_nearbyset throw away whatever is typed after them. Typing 7 after the first still aborts schemes 7 and 8, so one cannot be aborted while the other keeps running. The second always uses a radius of 100 and prints two lines per settlement, which is hard to read when only the closest matter. Let the first take 7, 8 or both, and the second one whole-number radius above zero. Without arguments both must behave as today. Unusable arguments should return a usage line and do nothing else.

Both commands receive a `List<string>` named `strings` and never look at it. `DirSchemeAbort` calls `FourberieBehavior.AbortScheme(7)` and then `FourberieBehavior.AbortScheme(8)`, whatever the list holds. `DirNearbySet` compares each settlement's distance from the main party with a literal 100. The header comment even says that each command ignores its argument list, so this is how the commands are meant to work so far, not a slip in parsing.

The abort command is the more awkward of the two, because it changes state. Someone who types `fourberie.dir_schemeAbort 7` has plainly asked for one scheme, yet under the present lines both 7 and 8 are aborted and the console answers `crimvalue dir: success`. Nothing in that answer hints that the number was dropped. For a tool used to poke at a running campaign, losing the second scheme probably spoils the very situation being examined.

The settlement listing only reads, so the cost there is noise. Every settlement within 100 produces two on-screen messages, one with the track distance and one with the figure from the map distance model. Comparing those two figures is the point of the command, and that is easier with three or four settlements than with everything inside the fixed radius. The opposite need exists as well: a settlement at distance 140 cannot be listed at all today.

I want the empty argument list to keep its present meaning in both places. For the abort command, no numbers means both schemes, 7 first and then 8. For the listing, no number means 100, still compared with `<=`, so a settlement at exactly 100 stays in. I put the 100 into a named constant, `DefaultNearbyRadius`, since it stops being the radius and becomes only the fallback. The success strings stay as they are, odd wording included, because rewording them is a separate matter.

Both commands need the same thing from the list, whole numbers, so one private helper can serve them. `TryReadNumbers` fills a list and returns false as soon as an entry is not a whole number. It parses with the invariant culture so that the result does not hang on the player's regional settings. It skips blank entries, because a stray space in the console line may arrive as an empty string, and that should count as no argument, not as a bad one. A null list is also treated as no arguments, since both commands run happily with one now. I considered a fractional radius, but it would need its own parsing path and gains little when the default is a round 100.

For the abort command I accept only 7 and 8. Passing any number straight to `AbortScheme` would be shorter and looks more general, but I do not know from here that it copes with every number, and the command has only ever used these two. Widening it would need a look at that method first. I also keep the two calls with their literal arguments, each behind its own condition, instead of looping over what the user typed. That fixes the order at 7 before 8 even for `8 7`, and it means a repeated `7 7` still makes a single call.

Validation has to finish before anything is aborted. With `7 x`, a version that handled entries one at a time would abort scheme 7 and then complain, leaving the user unsure what had happened. Reading the whole list first and returning the usage text on any failure avoids that. The same return covers a well-formed but unsupported number such as 9. This is a visible difference for anyone who types junk after the command today and has it ignored, but quietly aborting both schemes on a typo is exactly what I want to stop.

The listing rejects zero and negative radii, since a distance is never negative and zero would match at most a settlement right under the party. It also rejects more than one number, because a second one has no meaning there and dropping it would repeat the old fault. Both cases return a usage line before the loop starts, so no messages appear.

Some inputs side by side. `dir_schemeAbort 8` now aborts 7 and 8; afterwards it aborts only 8. `dir_schemeAbort 9` now aborts both; afterwards it aborts neither and returns `Usage: fourberie.dir_schemeAbort [7] [8]`. With settlements at distances 20, 60 and 140, `dir_nearbyset 30` now prints four messages, for the first two settlements; afterwards it prints two, for the one at 20. `dir_nearbyset 150` also prints four now and would print six, and `dir_nearbyset` alone prints four either way.

The header comment becomes false once two commands read their arguments, so it needs correcting, as do the notes inside both methods. A test, if the campaign objects can be stood up for one, should pin down the empty list for both commands, `7` and `8` singly, `8 7` for order, and `7 x` for aborting nothing. For the listing, it should cover a settlement exactly on the given radius, plus `0`, `-5` and `50 60` as rejected input. A list holding only an empty string should behave like an empty list in both.

@@ -1,11 +1,13 @@
 /*
  * Registers developer console commands in the fourberie group that inspect or reset state held in
- * FourberieBehavior's static fields. Each command ignores its argument list and acts at once on
- * the current campaign or mission. It reports details through on-screen messages and returns a
- * short status string to the console. Two commands change state: one destroys the insurance scam
- * parties and clears their records, and the other aborts two schemes by number.
+ * FourberieBehavior's static fields. dir_schemeAbort and dir_nearbyset read optional whole numbers
+ * from their argument list; the other commands ignore theirs. Each acts at once on the current
+ * campaign or mission, reports details through on-screen messages and returns a short status or
+ * usage string to the console. Two commands change state: one destroys the insurance scam parties
+ * and clears their records, and the other aborts schemes 7 and 8, or only the one asked for.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using SandBox.View.Map;
 using TaleWorlds.CampaignSystem;
@@ -21,6 +23,9 @@
 {
     public class FourbCom
     {
+        // Radius used by dir_nearbyset when the console gives none.
+        private const int DefaultNearbyRadius = 100;
+
         [CommandLineArgumentFunction("delete_insuscam", "fourberie")]
         public static string ResetInsuScam(List<string> strings)
         {
@@ -42,22 +47,41 @@
         [CommandLineArgumentFunction("dir_schemeAbort", "fourberie")]
         public static string DirSchemeAbort(List<string> strings)
         {
-            // This command makes no check of its own before asking AbortScheme to abort schemes 7
-            // and 8 in that order.
-            FourberieBehavior.AbortScheme(7);
-            FourberieBehavior.AbortScheme(8);
+            // The numbers given pick which of schemes 7 and 8 to abort; with none, both are. The
+            // whole list is checked first, so a bad entry aborts nothing. 7 always goes before 8.
+            List<int> schemes;
+            if (!TryReadNumbers(strings, out schemes) || schemes.Any(s => s != 7 && s != 8))
+            {
+                return "Usage: fourberie.dir_schemeAbort [7] [8]";
+            }
+
+            if (schemes.Count == 0 || schemes.Contains(7))
+            {
+                FourberieBehavior.AbortScheme(7);
+            }
+            if (schemes.Count == 0 || schemes.Contains(8))
+            {
+                FourberieBehavior.AbortScheme(8);
+            }
             return "crimvalue dir: success";
         }
 
         [CommandLineArgumentFunction("dir_nearbyset", "fourberie")]
         public static string DirNearbySet(List<string> strings)
         {
+            List<int> numbers;
+            if (!TryReadNumbers(strings, out numbers) || numbers.Count > 1 || numbers.Any(n => n <= 0))
+            {
+                return "Usage: fourberie.dir_nearbyset [whole-number radius above 0]";
+            }
+            int radius = numbers.Count == 0 ? DefaultNearbyRadius : numbers[0];
+
             foreach (var set in Settlement.All)
             {
-                // Distance is measured on the map plane from the main party, with 100 as the
-                // radius. Each nearby settlement prints two lines so the track distance and the
+                // Distance is measured on the map plane from the main party, up to and including
+                // the radius. Each nearby settlement prints two lines so the track distance and the
                 // map distance model's figure can be compared.
-                if (set.Position2D.Distance(MobileParty.MainParty.Position2D) <= 100)
+                if (set.Position2D.Distance(MobileParty.MainParty.Position2D) <= radius)
                 {
                     InformationManager.DisplayMessage(new InformationMessage(new TextObject("{VAL} = {VAL2}").SetTextVariable("VAL", set.EncyclopediaLinkWithName.ToString()).SetTextVariable("VAL2", set.GetTrackDistanceToMainAgent()).ToString()));
                     InformationManager.DisplayMessage(new InformationMessage(new TextObject("{VAL} = {VAL2}").SetTextVariable("VAL", set.EncyclopediaLinkWithName.ToString()).SetTextVariable("VAL2", Campaign.Current.Models.MapDistanceModel.GetDistance(MobileParty.MainParty, set)).ToString()));
@@ -93,5 +117,25 @@
             }
             return "crimvalue dir: success";
         }
+
+        // Blank entries are skipped. A single entry that is not a whole number fails the list.
+        private static bool TryReadNumbers(List<string> strings, out List<int> numbers)
+        {
+            numbers = new List<int>();
+            foreach (string text in strings ?? new List<string>())
+            {
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    continue;
+                }
+                int number;
+                if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                {
+                    return false;
+                }
+                numbers.Add(number);
+            }
+            return true;
+        }
     }
 }
